ConsciousCollection announces every change the moment it happens. Code that changes a collection in several steps, such as clearing it and filling it again, therefore makes handlers run against contents that are only half finished. Callers should be able to mark a group of changes as belonging together, so that handlers run only once the whole group is in place and still hear about each change, in the order it was made. Groups may be nested; closing a group that was never opened is an error. Collections that never use this must notify exactly as they do now.

The class exists to tell others about its contents, and right now it does so one primitive step at a time. InsertItem calls the base method and then raises CollectionChanged with Added. RemoveItem does the same with Removed, SetItem raises Removed and then Added, and ClearItems loops over the former items and raises Removed for each. The class summary promises that handlers already see the updated contents, and for a single step that holds.

It stops being useful when one logical change takes several steps. Take a collection holding A and B that a caller wants to turn into C and D by calling Clear, Add(C) and Add(D). Under the present lines the handler gets Removed A with Count 0, Removed B with Count 0, Added C with Count 1 and Added D with Count 2. Three of the four calls run against a state the caller never meant anyone to act on.

Whether that hurts depends on the handler. Spaceport, NotificationCenter and the character localization component all subscribe to CollectionChanged on collections of this type. A handler that only looks at the item it is handed probably does not care. One that reads the whole collection, to decide whether it is empty for instance, can act on the gap between the clear and the refill. The caller has no way to prevent that, because every override raises unconditionally once there is a subscriber.

What I want is an explicit bracket, BeginUpdate and EndUpdate. While it is open, changes still take effect on the contents at once, but their events are held back. When the outermost EndUpdate runs, the held events go out one by one in the order the changes were made. For the example above the handler still gets Removed A, Removed B, Added C and Added D, but each call now sees Count 2 with C and D in place.

A dedicated method to replace the contents, or one to add many items, would be narrower. Each covers one shape of compound change, while a caller mixing removals, inserts and replacements would still expose its intermediate states. All four overrides end in the same kind of raise, so the deferral belongs there, in one private helper they all call. That also removes five copies of the subscriber check, which would otherwise each need the same extra condition.

I also considered raising one summarising event at the end, or cancelling an Added against a later Removed of the same item. A summary would need a kind of change beyond the Added and Removed used here, and existing handlers would have to learn it. Cancelling needs a notion of equality for T and gets murky when the collection holds duplicates. Replaying everything keeps the calls balanced for handlers that attach something on Added and detach it on Removed. The price is that an item added and removed within one group is still announced twice although it is already gone, so the class summary should say that handlers see the final contents.

Nesting needs a counter rather than a flag. If a method that opens a group calls another that does the same, the inner EndUpdate must not release events while the outer group is unfinished. With the counter going 1, 2, 1, 0, only the step to 0 delivers. An EndUpdate at 0 is a programming mistake, and letting the counter reach -1 would make the next BeginUpdate ineffective, so it throws InvalidOperationException before touching anything.

The delicate case is a handler that changes the collection during delivery. Suppose a group adds A and B, and the handler reacts to Added A by removing B. The counter is already 0, so a helper looking only at the counter would raise Removed B at once, ahead of the Added B still waiting. The helper therefore also queues when the queue is not empty, and the loop in EndUpdate runs until it is drained. The handler then gets Added A, Added B, Removed B. Once the last held event has been taken out, a change made by its handler is raised directly, just as a change made inside a handler is raised today.

That second condition brings a hazard of its own. If a handler throws halfway through delivery, leftover entries would keep the queue non-empty, and every later change would be queued with nobody delivering it. A finally block clears the queue, so the collection returns to immediate notification. The undelivered events are lost, which matches the present clear, where an exception from a handler leaves the loop and the remaining Removed events are never raised. Callers should likewise put EndUpdate in a finally of their own, or a failure inside the group leaves the collection silent.

Subscribers are looked up at delivery, not when the change is recorded. Someone who subscribes while a group is open therefore also receives the changes made earlier in that group, and someone who unsubscribes before the end receives none of it. Recording a handler list per change would be more exact, but it seems out of proportion for a short bracket that the same caller opens and closes.

With no group open the counter is 0 and the queue is empty, so the helper falls through to the same subscriber check and the same arguments as before. SetItem still raises Removed before Added, with the check made separately for each, and ClearItems still raises once per former item. Existing callers need no change. SwapItems and RelocateItem raise no event according to the summary, and I leave that alone, so inside a group they simply contribute nothing to the replay.

A test should pin down the clear and refill example, both the order of the four events and the Count of 2 at each. Beyond that I would cover a nested group staying silent until the outer end, the handler that removes B while Added B is still waiting, an unmatched EndUpdate throwing, and a throwing handler after which a plain Add notifies immediately again. One more test without any group should confirm that a replace still gives Removed and then Added straight away.

@@ -3,6 +3,9 @@
 /// so handlers already see the updated contents. A replace reports Removed for the old item and
 /// then Added for the new one. A clear reports one Removed for each former item. SwapItems and
 /// RelocateItem edit the inner Items list directly, so they raise no event.
+/// Between BeginUpdate and EndUpdate the contents change at once but the events are held back.
+/// The outermost EndUpdate then raises all of them in order, so handlers see the final contents
+/// and not the contents as they were right after each single change.
 /// </summary>
 public class ConsciousCollection<T> : System.Collections.ObjectModel.Collection<T>
 {
@@ -14,12 +17,19 @@
 	public event System.EventHandler<CollectionChangedEventArgs<T>> CollectionChanged;
 
 
+	// Number of BeginUpdate calls that still wait for their EndUpdate.
+	private int updateDepth = 0;
+
+	// Changes that are already made but not yet reported, oldest first.
+	private readonly System.Collections.Generic.Queue<CollectionChangedEventArgs<T>> pendingChanges =
+		new System.Collections.Generic.Queue<CollectionChangedEventArgs<T>>();
+
+
 	protected override void InsertItem(int index, T item)
 	{
 		base.InsertItem(index, item);
 		
-		if(this.CollectionChanged != null)
-			this.CollectionChanged(this, new CollectionChangedEventArgs<T>(CollectionChangeType.Added, item));
+		this.RaiseCollectionChanged(CollectionChangeType.Added, item);
 	}
 
 	protected override void SetItem(int index, T item)
@@ -28,11 +38,8 @@
 
 		base.SetItem(index, item);
 
-		if(this.CollectionChanged != null)
-			this.CollectionChanged(this, new CollectionChangedEventArgs<T>(CollectionChangeType.Removed, previusItem));
-
-		if(this.CollectionChanged != null)
-			this.CollectionChanged(this, new CollectionChangedEventArgs<T>(CollectionChangeType.Added, item));
+		this.RaiseCollectionChanged(CollectionChangeType.Removed, previusItem);
+		this.RaiseCollectionChanged(CollectionChangeType.Added, item);
 	}
 
 	protected override void RemoveItem(int index)
@@ -41,8 +48,7 @@
 
 		base.RemoveItem(index);
 
-		if(this.CollectionChanged != null)
-			this.CollectionChanged(this, new CollectionChangedEventArgs<T>(CollectionChangeType.Removed, item));
+		this.RaiseCollectionChanged(CollectionChangeType.Removed, item);
 	}
 
 	protected override void ClearItems()
@@ -55,11 +61,58 @@
 
 		foreach(T item in items)
 		{
-			if(this.CollectionChanged != null)
-				this.CollectionChanged(
-					this, 
-					new CollectionChangedEventArgs<T>(CollectionChangeType.Removed, item));
+			this.RaiseCollectionChanged(CollectionChangeType.Removed, item);
 		}
+	}
+
+	/// <summary>
+	/// Holds back CollectionChanged until the matching EndUpdate. Calls can be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		++this.updateDepth;
+	}
+
+	/// <summary>
+	/// Closes the matching BeginUpdate. The outermost call raises the events that were held back,
+	/// one for each change, in the order in which the changes were made.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if(this.updateDepth == 0)
+			throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+		--this.updateDepth;
+
+		if(this.updateDepth > 0)
+			return;
+
+		try
+		{
+			while(this.pendingChanges.Count > 0)
+			{
+				var change = this.pendingChanges.Dequeue();
+
+				if(this.CollectionChanged != null)
+					this.CollectionChanged(this, change);
+			}
+		}
+		finally
+		{
+			// Something is left only when a handler has thrown. It is dropped, because a queue
+			// that is not empty would hold back every later event as well.
+			this.pendingChanges.Clear();
+		}
+	}
+
+	private void RaiseCollectionChanged(CollectionChangeType changeType, T item)
+	{
+		// When no update is open but the queue is not empty, EndUpdate is still raising events and
+		// a handler has changed the collection. That change has to wait behind the older ones.
+		if((this.updateDepth > 0) || (this.pendingChanges.Count > 0))
+			this.pendingChanges.Enqueue(new CollectionChangedEventArgs<T>(changeType, item));
+		else if(this.CollectionChanged != null)
+			this.CollectionChanged(this, new CollectionChangedEventArgs<T>(changeType, item));
 	}
 
 	public T[] ToArray()
